After each ticket conversion reply, the window builds the whole list of ticket items, but nothing ever displays that list. The grid gets its own fresh list when it is next built. Drop this wasted work from the reply path, leaving the visible behaviour unchanged.

When the conversion reply arrives, CB_ITEM_CONV_S loads the new status and items, notifies the player status window, and then assigns m_arList = GetItemList(). The comment there says this brings the display up to date, but it does not. The grid child receives its list in MakeList, either wrapped in a GVSPGridItem or through childList.Refresh, and giving the field a new list object does not reach the one the grid already holds. MakeList itself starts by calling GetItemList again, so the list made in the reply is overwritten before anything reads it. GetItemList probably goes through every held item and creates a display object per cell, so the waste grows with the inventory and recurs on every conversion.

I remove the call from the reply handler instead of trying to make use of its result. Passing the early list on to MakeList would need a rule for when it is still valid, because items could change again before the next build. Refreshing the grid straight from the reply would change what the player sees while the result message is open. With the reply's assignment gone, MakeList is the only user of m_arList, so I turn the field into a local called arList. That also stops the window from keeping a second reference to a list that belongs to the grid.

Take a reply that leaves seven ticket entries. Today the reply builds a seven-entry list, and the following MakeList builds another, from which Mathf.CeilToInt(7 / 2) gives 4 rows. With the change only the MakeList one is built, and the row count is still 4. For two entries padded to six, the division gives 3 rows both before and after, again with one build instead of two.

The Init calls and GVWndPlayerStatus.NotifyUpdate keep their order, so the next build still reads the updated items. That build should follow from the invalidation when the result message closes; I infer this from the window's flow, and it is worth confirming by hand. A test should pin down that a reply alone builds no list, and that the grid shows the new counts once the message is dismissed. The window is created elsewhere through MgrWnd.CreateWindow with CalcWidth and CalcHeight, and none of that is affected.

@@ -27,8 +27,6 @@
 
 	/** 変換対象アイテム. */
 	private int m_nConvertItemID;
-	/** 描画用アイテムリスト. */
-	private List<GVSPItemItem> m_arList = null;
 
 	/// <summary>
 	/// AWAKE.
@@ -94,17 +92,17 @@
 		// Removes the previous grid child so a rebuild starts from a fresh window.
 		MgrWnd.FindDestroy(ID_GRID_ITEM_ITEM_LIST);
 		// 変換可能アイテムを取得
-		m_arList = GetItemList();
+		List<GVSPItemItem> arList = GetItemList();
 
 		// リスト要素作成
-		int nGridRow = Mathf.CeilToInt((float)m_arList.Count / (float)DEF_COLS);
+		int nGridRow = Mathf.CeilToInt((float)arList.Count / (float)DEF_COLS);
 		// Rows are the item count divided by the column count, rounded up, with DEF_ROWS as the
 		// floor. For example, 7 items give ceil(7/2) = 4 rows, and the 6-entry minimum from
 		// GetItemList gives 3.
 		nGridRow = (nGridRow < DEF_ROWS) ? DEF_ROWS : nGridRow;
-		// Wraps m_arList with the column and row counts computed above; the same counts size the
+		// Wraps arList with the column and row counts computed above; the same counts size the
 		// child window created below.
-		GVSPGridItem spList = new GVSPGridItem(DEF_COLS, DEF_COLS, DEF_ROWS, nGridRow, 3, m_arList);
+		GVSPGridItem spList = new GVSPGridItem(DEF_COLS, DEF_COLS, DEF_ROWS, nGridRow, 3, arList);
 		spList.SetSliderBar(true);
 		//	リストウィンドウ作成
 		GVChildGridItem childList = MgrWnd.Find(ID_GRID_ITEM_ITEM_LIST) as GVChildGridItem;
@@ -116,7 +114,7 @@
 		}
 		else
 		{
-			childList.Refresh(m_arList);
+			childList.Refresh(arList);
 		}
 
 		// Routes the grid's commands to FUNC_CHILD_GRID; this runs on every create and every
@@ -254,14 +252,11 @@
 	protected bool CB_ITEM_CONV_S(E_PROTO _proto, object _param)
 	{
 		var recieveInfo = _param as S_RECV_ITEM_CONVERT_DATA;
-		// Status and items are replaced from the reply before GetItemList runs, so the new list
-		// reflects consumed and gained items.
+		// Status and items are replaced from the reply here. The grid list is not built at this
+		// point: MakeList reads the updated items on the rebuild that follows the result message.
 		MgrGVPlayer.STATUS.Init(recieveInfo.GET_PLAYER());
 		MgrGVPlayer.ITEM_LIST.Init(recieveInfo.GET_ITEM());
 		GVWndPlayerStatus.NotifyUpdate();
-
-		// 表示は最新化
-		m_arList = GetItemList();
 
 		// 発券メッセージ
 		var strMes = string.Empty;
